When another screen opens the arbitration report with a waybill number, the number is checked without its surrounding spaces but is stored and looked up with them. A padded number therefore passes the length check, and the station lookup still receives the padded text. An argument made only of spaces overwrites the number already in the box, and on the headless-package path the box is then locked. Both entry methods should store and look up the clean number. A blank argument should count as no number, leaving a real number in the box and the urging marker unchanged. Numbers without padding must behave as before.

Both entry methods, CAArbitrationOfficeAdd and AoAddByHeadlessPackage, treat the waybill number in two different ways. The checks all work on txtWaybillNo.Text.Trim(), but the box receives WaybillNo exactly as it arrives, and InitStationInfo receives txtWaybillNo.Text without trimming. So the value that is validated is not the value that is used. The rule says a trimmed length above 9 and at most 18 is acceptable, and then a string that may be longer than that goes to the lookup.

Take the argument " 123456789012 ", with one space on each side. Under the present lines the box holds all 14 characters, the trimmed length is 12, the check passes, and InitStationInfo is called with the 14-character string. A lookup by exact number would probably find no station for it. With the new lines the box holds "123456789012" and the lookup gets those same 12 characters. An argument that has no padding gives the same box text and the same lookup argument either way.

The second gap is the guard on the argument itself. string.IsNullOrEmpty lets three spaces through, so a number already in the box is replaced by blanks. In CAArbitrationOfficeAdd that also sets IsCuiBan to 4, although no number was supplied. In AoAddByHeadlessPackage the box is disabled straight afterwards, so the user is left with a blank number that cannot be corrected. Using string.IsNullOrWhiteSpace in both guards makes such an argument behave like an empty one: an existing number survives, and IsCuiBan keeps its value.

I could simply pass txtWaybillNo.Text.Trim() to InitStationInfo in the two places. That would repair the lookup argument but leave the padded text in the box. In the headless path InitVip() runs right after the station lookup and probably reads the box, and other parts of this control call InitStationInfo(txtWaybillNo.Text) directly. Cleaning the box itself gives all of them the same number, so I prefer to fix the stored value and let the lookup follow from it.

The two lookup blocks are the same rule written twice, each with nested emptiness tests that the length test already covers, since an empty string is not longer than 9. I move the rule into one private method, InitStationByTrimmedWaybillNo. It trims the box text once, writes it back, and passes that same local string to InitStationInfo when the length fits. With one variable for both the check and the call, they cannot drift apart again. The entry methods still trim the argument before storing it, so the box never holds the padded form even briefly and any text-changed handler sees the clean number first.

The write-back matters when no usable argument comes in and the box already holds padded text. Then the text becomes the trimmed number before the lookup. If the box holds only spaces it becomes empty, and no lookup runs, just as none runs for it today. Writing back text that is already clean should probably raise no change notification in the editor, though that is worth confirming if a handler on the box does costly work. Setting Text from code does not depend on the box being enabled, so the earlier Enabled = false in the headless path is no obstacle.

The bounds stay as they are. A nine-character number padded to eleven is still rejected because its trimmed length is 9, and an eighteen-character number with a trailing line break is still accepted, only now it is passed on without the break. The public signatures do not change, so existing callers compile as they do now. The comment stating that the untrimmed text is passed on becomes false and has to go, along with the wording that speaks only of an empty argument.

A test should pin down, for both entry methods, that a padded 12-character number ends up trimmed in the box and reaches the lookup trimmed. It should also check that a spaces-only argument keeps an existing number, and that IsCuiBan becomes 4 only when CAArbitrationOfficeAdd is given a real number. Trimmed lengths of 9, 10, 18 and 19 are worth covering too, with a lookup expected only for 10 and 18.

@@ -607,6 +607,22 @@
         #region "Method"
 
         /// <summary>
+        /// Trims the waybill number in the box and looks up its creating station. Only lengths
+        /// from 10 to 18 are looked up, and the text that is checked is the text passed on.
+        /// </summary>
+        private void InitStationByTrimmedWaybillNo()
+        {
+            string waybillNo = txtWaybillNo.Text.Trim();
+            // Written back so that everything reading the box later sees the same number.
+            txtWaybillNo.Text = waybillNo;
+            if (waybillNo.Length > 9 && waybillNo.Length <= 18)
+            {
+                //调用存储过程通过运单号查询建单网点
+                InitStationInfo(waybillNo);
+            }
+        }
+
+        /// <summary>
         /// 由跳转申诉管理页面初始化
         /// </summary>
         public void CAArbitrationOfficeAdd(string WaybillNo)
@@ -615,26 +631,17 @@
             // sees it.
             try
             {
-                // A null or empty argument keeps the text already in txtWaybillNo and leaves
-                // IsCuiBan unchanged.
-                if (!string.IsNullOrEmpty(WaybillNo))
+                // A null, empty or blank argument keeps the number already in txtWaybillNo and
+                // leaves IsCuiBan unchanged.
+                if (!string.IsNullOrWhiteSpace(WaybillNo))
                 {
                     // A supplied number replaces whatever was typed and sets IsCuiBan to 4.
-                    txtWaybillNo.Text = WaybillNo;
+                    txtWaybillNo.Text = WaybillNo.Trim();
                     IsCuiBan = 4;
                 }
 
                 // An empty box skips the station lookup completely.
-                if (!string.IsNullOrEmpty(txtWaybillNo.Text.Trim()))
-                {
-                    // Only trimmed lengths from 10 to 18 are looked up. For example, 12 characters
-                    // pass, while 9 or 19 do not; the untrimmed text is what gets passed on.
-                    if (!string.IsNullOrEmpty(txtWaybillNo.Text.Trim()) && (txtWaybillNo.Text.Trim().Length > 9 && txtWaybillNo.Text.Trim().Length <= 18))
-                    {
-                        //调用存储过程通过运单号查询建单网点
-                        InitStationInfo(txtWaybillNo.Text);
-                    }
-                }
+                InitStationByTrimmedWaybillNo();
 
                 // The complaint type becomes "2060" only when a value is already selected; a null
                 // selection stays null.
@@ -675,12 +682,12 @@
                     requestInfo = JsonConvert.DeserializeObject<A_ProblemApply>(json);
                 }
 
-                // An empty argument keeps any number already in the box.
-                if (!string.IsNullOrEmpty(WaybillNo))
+                // An empty or blank argument keeps any number already in the box.
+                if (!string.IsNullOrWhiteSpace(WaybillNo))
                 {
                     // Set before the box is disabled below, so the user cannot change it
                     // afterwards.
-                    txtWaybillNo.Text = WaybillNo;
+                    txtWaybillNo.Text = WaybillNo.Trim();
                 }
                 //将仲裁上报内容相关元素设置为不可点击，只显示出某些必填信息
                 txtWaybillNo.Enabled = false;
@@ -688,15 +695,7 @@
                 layoutControlItem6.Enabled = false;
                 // Same rule as CAArbitrationOfficeAdd: only trimmed lengths from 10 to 18 trigger
                 // the station lookup.
-                if (!string.IsNullOrEmpty(txtWaybillNo.Text.Trim()))
-                {
-                    if (!string.IsNullOrEmpty(txtWaybillNo.Text.Trim()) && (txtWaybillNo.Text.Trim().Length > 9 && txtWaybillNo.Text.Trim().Length <= 18))
-                    {
-                        //调用存储过程通过运单号查询建单网点
-                        InitStationInfo(txtWaybillNo.Text);
-                    }
-
-                }
+                InitStationByTrimmedWaybillNo();
                 // The customer level checks that follow read customerStarLevel right after this
                 // call.
                 InitVip();
